When an army is led by more than three monsters, the slot lists the first three and shows a more button, but pressing that button does nothing, so the remaining leaders can never be seen. Pressing it should show the next group of up to three leaders, and return to the first group after the last one. A freshly filled slot should still begin with the first three.

On reset the slot copies entries from LeadMonsters into _monsterDataProvider, breaks out once it holds three, and hands that list to gridMonstericongroup. It then activates btnMoremonster only when LeadMonsters has more than three entries. The button therefore promises further leaders, but btnMoremonsterClick has an empty body. The data for the rest is already in _armyInfo; the slot simply never displays it. The mail form does append head entries to LeadMonsters, so the list is not fixed at three by design.

The obvious alternative is to put every leader into the grid when the button is pressed. I prefer not to, because the reset code deliberately caps the row at three, and a longer row would probably run over the button or out of the slot. Stepping through the list in groups of three keeps the grid within the size it already has. It needs one piece of state, the index of the first listed monster, and one shared routine that fills the provider from that index, used by both the reset and the click. The number three then matters in the fill, the step and the button's visibility test, so it deserves a single constant.

Take five leaders, A to E. Today the grid shows A, B, C, the button is active, and any number of clicks leaves A, B, C in place. With paging, the first click moves the index from 0 to 3 and shows D, E; the second moves it to 6, which is not below 5, so it returns to 0 and A, B, C come back. With exactly three leaders the grid shows all three and the button stays hidden, as it does now, since the test is still strictly more than three.

Six leaders is the boundary to watch: after D, E, F the index becomes 6, equal to the count, and must wrap instead of presenting an empty group. Comparing with greater-or-equal does that, and it also covers a list that has shrunk since the last reset. The index has to return to 0 on every reset, otherwise a slot reused for another army could open in the middle of its list. The click handler can probably run while _armyInfo is null, if the slot was reset without army data and its button was left active, so it should return early in that case.

Tests should pin down the sequences for three, five and six leaders, plus a reset after one click starting again at the first leader. One thing still has to be checked in the running UI: that assigning the same list instance to DataProvider redraws the rows, including when the last group is shorter. The reset already reuses that one list and reassigns it each time, so the grid probably handles this, and I keep the same pattern.

@@ -27,6 +27,11 @@
     /// </summary>
     private List<UIItemData> _monsterDataProvider = new List<UIItemData>();
     private ArmysLeadByMonster _armyInfo;
+    private const int MonstersPerPage = 3;
+    /// <summary>
+    /// Index in LeadMonsters of the first monster the grid currently lists.
+    /// </summary>
+    private int _firstMonsterIndex;
     #endregion
 
     #region Properties
@@ -121,23 +126,37 @@
         sprIconArmy.spriteName = _armyInfo.ArmyIcon;
         sprFrameArmy.spriteName = SingleObj<ArmyMgr>.Inst.GetArmyFrameNameByLevel(level);
 
+        _firstMonsterIndex = 0;
+        ShowMonsterPage();
+
+        btnMoremonster.gameObject.SetActive(_armyInfo.LeadMonsters.Count > MonstersPerPage);
+    }
+
+    // Lists up to MonstersPerPage monsters from _firstMonsterIndex on; btnMoremonster steps
+    // through the others.
+    private void ShowMonsterPage()
+    {
+        var monsters = _armyInfo.LeadMonsters;
         _monsterDataProvider.Clear();
-        foreach (var item in _armyInfo.LeadMonsters)
+        for (int i = _firstMonsterIndex; i < monsters.Count && _monsterDataProvider.Count < MonstersPerPage; i++)
         {
-            _monsterDataProvider.Add(item);
-            // The copy stops after the third monster; any beyond that are only signalled by
-            // btnMoremonster.
-            if (_monsterDataProvider.Count >= 3)
-            {
-                break;
-            }
+            _monsterDataProvider.Add(monsters[i]);
         }
         gridMonstericongroup.DataProvider = _monsterDataProvider;
-
-        btnMoremonster.gameObject.SetActive(_armyInfo.LeadMonsters.Count > 3);
-    }
+    }
+
     void btnMoremonsterClick(GameObject button)
     {
+        if (_armyInfo == null)
+            return;
+
+        _firstMonsterIndex += MonstersPerPage;
+        // Past the last monster the list starts over with the first page.
+        if (_firstMonsterIndex >= _armyInfo.LeadMonsters.Count)
+        {
+            _firstMonsterIndex = 0;
+        }
+        ShowMonsterPage();
     }
     #endregion
 }
